The input view tests only check that one edit travels from a view into the model. Nothing checks the other direction: that a view opened on an existing model shows that model's back boundary or spectra. Removing or abandoning a spectrum row is not covered either, and only the first tide row is ever written. A view that opens blank, or that leaves a deleted or cancelled spectrum behind in the model, would pass today. The tests should cover showing the model's state on opening, more than one tide row, and removing or cancelling spectrum rows.

The tide test writes `rows[0][1] = 1.2` and sets the combo box to index 2. It then checks that the first value of `Components[0]` is 1.2 and that `BackBoundaryType` is `Dry`. The waves test adds one spectrum through `AddNew`/`EndNew`, edits the period of row 0, and checks both in `SpectrumList`. Apart from the row count and the title, every check runs from view to model. None of them starts from a model state and asks whether the view shows it. None removes a row either.

That leaves real gaps. Take a tide view that always opens with the combo box on index 0, whatever the model says. The current tide test sets the index itself, so it passes. Take a waves list whose sync pushes additions into `SpectrumList` but ignores removals. The current waves test never removes anything, so it passes too. Edits to the tide table are also only checked on the first row. An off-by-one between table rows and series values, such as writing row 4 into value 3 or dropping the last row, would go unnoticed.

I want to close these gaps with more cases of the same kind. I don't want to rebuild `GuiTestContext` or reach for new helpers. The file already has everything I need: `OpenView`, `Find<TableView>`, `Find<ComboBox>`, the cast of `Data` to `FunctionBindingList` or `BindingList<XBeachWaveInputSpectral>`, and `SpectrumList` from the wave input. Staying with these keeps the new tests in the same style, and they stay easy to read next to the old ones.

For the tide table, the existing test already asserts that there are 5 rows. Row 4 is therefore the last row. I'll write -0.5 into `rows[4][1]` and read it back with `.Last()` on `Components[0].GetValues<double>()`, which uses the `System.Linq` import already in the file. Today only 1.2 is checked, at the first position. After the change, 1.2 must come first and -0.5 must come last. This pins down both ends of the mapping from rows to values. The comment above the writes says only the first row is written, so I'll update it to cover the last row too.

For the back boundary, I'll set `gui.Model.Tide.BackBoundaryType` to `Dry` before opening the view, then expect the combo box to have `SelectedIndex` 2. The link between index 2 and `Dry` comes straight from the existing test, which sets 2 and gets `Dry`. So I'm not guessing at how the enum maps to entries. I'll state that link in a comment, so that if the combo box entries are reordered, both tests fail together for the same reason.

For the waves view, the existing comment says the model holds one spectrum before the view opens. A new test can assert that `spectra` holds one entry, that `rows` holds one row, and that row 0 shows the same `SignificantWaveHeight` and `WavePeriod` as `spectra[0]`. I compare the row with the model rather than with fixed numbers, because the fixture's actual values live in `GuiTestContext`. The test shouldn't rely on them.

Removal is the next case. The test adds a spectrum with height 2.0 and commits it with `EndNew`, just as the existing test does, then removes row 0. The model should be left with a single spectrum, and its height should be 2.0. This proves the original spectrum was removed, not the new one. The existing test ends at two spectra. With the new test, adding and then removing from the front brings the count back to one, and the added spectrum moves to index 0.

Cancelling is a separate edge case. `BindingList.CancelNew` on the index returned for the pending row removes it. If the list pushed the new spectrum into the model during `AddNew` and doesn't take it out again, the model keeps a phantom entry. The test starts `AddNew`, sets a height, calls `CancelNew` with that index, and expects both `rows` and `spectra` to be back to a single entry. I'm deliberately not asserting when the model sees the pending row. That timing is an implementation choice; only the end state matters.

The file header comment describes what the file checks. Since the tests now also cover the state the views show when they open, I'll extend that sentence to match. I'm not renaming any existing test or loosening any assertion. The existing tide and waves tests keep every check they have, and the tide test only gains the last-row write and its assertion. Each new test uses its own `GuiTestContext` in a `using` block, as the existing ones do, so they stay isolated and run in the shared "Gui" collection without interfering.

@@ -1,7 +1,8 @@
 /*
  * Checks that the tide and waves input views write their edits straight into the gravel model held
- * by GuiTestContext, and that the tide view's import button asks the command handler to import
- * into the shown tide.
+ * by GuiTestContext, that they show the model's current state when they open, that removed or
+ * cancelled spectrum rows leave the model, and that the tide view's import button asks the command
+ * handler to import into the shown tide.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,13 +36,28 @@
 
                 Assert.Equal(5, rows.Count);
                 Assert.Equal("Tide", view.Text);
-                // Column 1 of the first row is written; the assertion below reads it back as the
-                // first value of the tide's first component.
+                // Column 1 of the first and last rows is written; the assertions below read them
+                // back as the first and last values of the tide's first component.
                 rows[0][1] = 1.2;
+                rows[4][1] = -0.5;
                 GuiTestContext.Find<ComboBox>(view).SelectedIndex = 2;
 
                 Assert.Equal(1.2, gui.Model.Tide.Components[0].GetValues<double>().First());
+                Assert.Equal(-0.5, gui.Model.Tide.Components[0].GetValues<double>().Last());
                 Assert.Equal(BackBoundaryType.Dry, gui.Model.Tide.BackBoundaryType);
+            }
+        }
+
+        [Fact]
+        public void TheTideViewShowsTheModelsBackBoundaryWhenItOpens()
+        {
+            using (var gui = new GuiTestContext())
+            {
+                gui.Model.Tide.BackBoundaryType = BackBoundaryType.Dry;
+                var view = gui.OpenView<TideInputView>(gui.Model.Tide);
+
+                // Index 2 of the combo box is the entry that stands for BackBoundaryType.Dry.
+                Assert.Equal(2, GuiTestContext.Find<ComboBox>(view).SelectedIndex);
             }
         }
 
@@ -57,6 +73,23 @@
                 // GuiTestContext.ImportToDataItem stored the data item that the button asked to
                 // import into.
                 Assert.Same(gui.Model.Tide, gui.ImportedDataItem.Value);
+            }
+        }
+
+        [Fact]
+        public void TheWavesViewShowsTheModelsSpectraWhenItOpens()
+        {
+            using (var gui = new GuiTestContext())
+            {
+                var view = gui.OpenView<WavesInputView>(new XBeach1DModelWaveInputListWrapper(gui.Model));
+                var rows = (BindingList<XBeachWaveInputSpectral>)GuiTestContext.Find<TableView>(view).Data;
+                var spectra = ((XBeachWaveInputList)gui.Model.WaveInput).SpectrumList;
+
+                // The model holds one spectrum before the view is opened.
+                Assert.Single(spectra);
+                Assert.Single(rows);
+                Assert.Equal(spectra[0].SignificantWaveHeight, rows[0].SignificantWaveHeight);
+                Assert.Equal(spectra[0].WavePeriod, rows[0].WavePeriod);
             }
         }
 
@@ -82,5 +115,44 @@
                 Assert.Equal(8.0, spectra[0].WavePeriod);
             }
         }
+
+        [Fact]
+        public void TheWavesViewRemovesSpectra()
+        {
+            using (var gui = new GuiTestContext())
+            {
+                var view = gui.OpenView<WavesInputView>(new XBeach1DModelWaveInputListWrapper(gui.Model));
+                var rows = (BindingList<XBeachWaveInputSpectral>)GuiTestContext.Find<TableView>(view).Data;
+                var spectra = ((XBeachWaveInputList)gui.Model.WaveInput).SpectrumList;
+
+                var added = rows.AddNew();
+                added.SignificantWaveHeight = 2.0;
+                rows.EndNew(rows.IndexOf(added));
+                // Removing the model's original spectrum leaves only the added one, now at index 0.
+                rows.RemoveAt(0);
+
+                Assert.Single(spectra);
+                Assert.Equal(2.0, spectra[0].SignificantWaveHeight);
+            }
+        }
+
+        [Fact]
+        public void TheWavesViewDropsACancelledSpectrum()
+        {
+            using (var gui = new GuiTestContext())
+            {
+                var view = gui.OpenView<WavesInputView>(new XBeach1DModelWaveInputListWrapper(gui.Model));
+                var rows = (BindingList<XBeachWaveInputSpectral>)GuiTestContext.Find<TableView>(view).Data;
+                var spectra = ((XBeachWaveInputList)gui.Model.WaveInput).SpectrumList;
+
+                var added = rows.AddNew();
+                added.SignificantWaveHeight = 2.0;
+                // CancelNew drops the row begun by AddNew, so the model keeps only its one spectrum.
+                rows.CancelNew(rows.IndexOf(added));
+
+                Assert.Single(rows);
+                Assert.Single(spectra);
+            }
+        }
     }
 }
